The time control throws in three situations where it should not, or throws without saying why. If a user clears the hour or minute box and presses add or reduce before the box is refilled, the click, or the hold-to-repeat timer, throws a bare format error. Reading Seconds in that state fails the same way. Setting Value to a number outside one day quietly writes hours like '25' into the box. The buttons should step from '00' when a box is empty. Seconds should read an empty box as zero and name the box when it cannot read it. Value should reject out-of-range input.

The control keeps its state only in two text boxes, tbHour and tbMinute, and every reader parses them again each time. Seconds uses Convert.ToInt32 on both texts. BtnAdd_Click and BtnReduce_Click use int.Parse. None of these is guarded, and the comments already say so. The comment in Seconds notes that Convert.ToInt32 throws on empty text. The comment in BtnAdd_Click says int.Parse throws on an empty box and the method does not catch it.

An empty box is easy to reach. Backspace is explicitly let through by TbKeyDown. TbTextChanged only validates insertions, since its whole check sits under AddedLength > 0, so deleting both digits leaves "". The box only gets '00' back from TbLostFocus or TbMouseLeave. A user can clear the minute box and move the mouse straight onto the add button. The add button is probably outside the text box, so TbMouseLeave has probably fired, but if focus stays in the box the text can still be empty while the pointer is over the button.

The worse path is the repeat timer. BtnAdd_PreviewMouseLeftButtonDown starts a Windows Forms timer, and after ten ticks Timer_Tick calls BtnAdd_Click(null, null) every 50 ms. A FormatException from int.Parse there escapes a timer callback with nothing to catch it. It would throw again on every tick until the button is released.

I want the buttons to treat an empty box the way the rest of the control already does, as '00'. Stepping from 0 is then just the normal wrap logic. Add gives 1, shown as "01". Reduce gives -1, which wraps to 23 for hours or 59 for minutes. For text that is not empty and still does not parse, the button should not throw either. Starting again from 0 is the least surprising choice, and it also writes a well-formed value back into the box. TbTextChanged strips insertions that fail int.TryParse, so I expect that case to be rare. Still, a click handler is the wrong place to fail.

Seconds is different. It is a read by a caller who wants a number, and silently inventing a value for garbage would hide a bug. So an empty or whitespace-only box reads as 0, consistent with the refill. Anything else that does not parse becomes a FormatException whose message names the box and quotes its text, for example "The hour box holds 'x', which is not a whole number of hours." The exception type stays FormatException, the same type Convert.ToInt32 throws today, so a caller catching it keeps working. The difference a caller will notice is that empty text no longer throws.

To avoid writing the empty-or-parse logic four times, I add one private static helper, TryReadField. It takes a TextBox, returns true with 0 for null-or-whitespace text, and otherwise returns int.TryParse's result and value. On failure int.TryParse already leaves the out value at 0. That makes the button code simply "read, ignore the flag, step", and lets Seconds branch on the flag to throw.

I considered catching FormatException inside Timer_Tick instead. That would cover only the repeat path, not a single click, and it would leave Seconds as it is. Fixing the readers themselves covers all three at once.

The third weakness is Value. The setter divides by 360 for hours and takes the remainder over 6 for minutes. It accepts any int. Value = 9000 gives 9000 / 360 = 25, written as "25", and 9000 % 360 = 0, written as "00". The hour box then shows an hour TbTextChanged would never allow, and Seconds would report 25 * 3600 = 90000. A negative value such as -6 gives hour text "00", since -6 / 360 is 0 in integer division. The minute text is "-1", since -6 % 360 is -6 and -6 / 6 is -1. The largest value that fits the boxes is 23 * 360 + 59 * 6 = 8634. Anything from 0 up to 24 * 360 - 1 = 8639 still splits into hours 00 to 23 and minutes 00 to 59, because the remainder over 6 is simply dropped. So the setter should throw ArgumentOutOfRangeException for value < 0 or value >= 24 * 360. The message states the 0 to 8639 range. The check goes first, so a rejected value leaves both boxes and their backgrounds untouched. I keep the existing 360-per-hour arithmetic exactly as it is, because callers elsewhere probably rely on those units. Only the range guard is new.

Comments that become false must change. The Seconds comment about Convert.ToInt32 throwing, and the BtnAdd_Click comment that int.Parse throws and is not caught, are replaced with comments that describe the new reading. The Value comment keeps its 750 example, which still holds: 2 hours, 5 minutes.

On edge cases: whitespace-only text counts as empty, so " " reads as 0. Today Convert.ToInt32(" ") throws, so that is another case that stops failing. Text with surrounding spaces such as " 5" parses with int.TryParse just as it did with int.Parse, so that is unchanged. A box holding "-1", reachable today only through the old Value setter, parses to -1. BtnAdd then gives 0 and BtnReduce wraps to 23 or 59, exactly as now. Out-of-range hours already in a box still wrap the same way on add, because the helper does not range-check. The button logic for valid text is byte-for-byte the same arithmetic.

A test should pin down several things. Clearing tbMinute and invoking BtnAdd_Click(null, null) leaves "01" in the box and does not throw. The same on tbHour with the hour box SkyBlue and BtnReduce_Click leaves "23". Seconds with hour "" and minute "30" returns 1800 instead of throwing. Seconds with hour "ab" throws FormatException whose message contains 'ab'. Value = 8639 yields "23" and "59". Value = 8640 and Value = -1 throw ArgumentOutOfRangeException, and the boxes keep their previous text.

@@ -59,9 +59,20 @@
             get
             {
                 // Hours times 3600 plus minutes times 60: '02' and '30' give 7200 + 1800 = 9000.
-                // Convert.ToInt32 throws on empty text; TbLostFocus and TbMouseLeave put '00' back
-                // into an emptied box.
-                return Convert.ToInt32(this.tbHour.Text) * 3600 + Convert.ToInt32(this.tbMinute.Text) * 60;
+                // An empty box counts as '00', the same text TbLostFocus and TbMouseLeave put back
+                // into it; any other text that is not a whole number is reported with the box and
+                // its text.
+                int hour;
+                int minute;
+                if (!TryReadField(this.tbHour, out hour))
+                {
+                    throw new FormatException("The hour box holds '" + this.tbHour.Text + "', which is not a whole number of hours.");
+                }
+                if (!TryReadField(this.tbMinute, out minute))
+                {
+                    throw new FormatException("The minute box holds '" + this.tbMinute.Text + "', which is not a whole number of minutes.");
+                }
+                return hour * 3600 + minute * 60;
             }
         }
         /// <summary>
@@ -73,6 +84,12 @@
         {
             set
             {
+                // Values outside one day would write hours above 23 or negative minutes into the
+                // boxes, so they are rejected before either box changes.
+                if (value < 0 || value >= 24 * 360)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Value must lie between 0 and 8639, which splits into hours 00 to 23 and minutes 00 to 59.");
+                }
                 // Splits the value at 360 per hour and 6 per minute: 750 gives 750 / 360 = 2
                 // hours, shown as '02', and (750 % 360) / 6 = 30 / 6 = 5 minutes, shown as '05'.
                 this.tbHour.Text = Convert.ToString(value / 360).PadLeft(2, '0');
@@ -133,6 +150,20 @@
             }
 
         }
+        /// <summary>
+        /// Reads a box as a whole number. An empty box reads as 0, matching the '00' that
+        /// TbLostFocus and TbMouseLeave put back; other text that does not parse gives false and 0.
+        /// </summary>
+        private static bool TryReadField(TextBox box, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(box.Text, out value);
+        }
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
 
@@ -141,8 +172,10 @@
             // being active.
             if (tbHour.Background == System.Windows.Media.Brushes.SkyBlue)
             {
-                // int.Parse throws on an empty box, and this method does not catch it.
-                int hour = int.Parse(this.tbHour.Text);
+                // An empty box steps from '00'; text that does not parse also starts again from 0
+                // instead of throwing out of the click or the repeat timer.
+                int hour;
+                TryReadField(this.tbHour, out hour);
 
                 hour++;
                 // 23 wraps to 0; minutes are left unchanged.
@@ -157,7 +190,8 @@
                 // Any state other than an active hour box steps the minute box and marks it
                 // active, so minutes are the default target.
                 this.tbMinute.Background = System.Windows.Media.Brushes.SkyBlue;
-                int minute = int.Parse(this.tbMinute.Text);
+                int minute;
+                TryReadField(this.tbMinute, out minute);
                 minute++;
                 // 59 wraps to 0 without changing the hour.
                 if (minute > 59)
@@ -173,7 +207,8 @@
         {
             if (tbHour.Background == System.Windows.Media.Brushes.SkyBlue)
             {
-                int hour = int.Parse(this.tbHour.Text);
+                int hour;
+                TryReadField(this.tbHour, out hour);
                 hour--;
                 // 0 wraps to 23.
                 if (hour < 0)
@@ -185,7 +220,8 @@
             else
             {
                 this.tbMinute.Background = System.Windows.Media.Brushes.SkyBlue;
-                int minute = int.Parse(this.tbMinute.Text);
+                int minute;
+                TryReadField(this.tbMinute, out minute);
                 minute--;
                 // 0 wraps to 59 without changing the hour.
                 if (minute < 0)
